Removing tags and detecting tags do not ignore case the same way. ContemTAG ignores case without looking at the culture. RemoverTodasTags runs each tag through a regular expression with IgnoreCase, which folds case by the current culture. On a machine set to Turkish, for example, a line with "<I>" is reported as tagged but keeps its "<I>" after removal, so the tag text can reach the printed receipt. Tag matching should follow one rule in both places: any case, no dependence on the culture. The literal text of the tags should not be treated as a pattern at all.

Two helpers here decide whether a piece of text is a tag. ContemTAG calls IndexOf with StringComparison.OrdinalIgnoreCase, so "<B>", "<b>" and "<I>" all count as their lower-case tags whatever the thread culture is. RemoverTodasTags loops over every eTAGTXT value. For each one it turns the value into its text with eTAGTXTToStr, escapes that text with Regex.Escape, and hands it to Regex.Replace with RegexOptions.IgnoreCase. Without RegexOptions.CultureInvariant, that option folds case by the current culture.

So the two helpers rest on two different notions of "in any case", and the difference shows up in the one place it matters. Under a Turkish culture the upper-case I lower-cases to a dotless ı, not to i. ContemTAG("<I>TOTAL", "<i>") is true, because the ordinal comparison upper-cases both sides invariantly. RemoverTodasTags("<I>TOTAL") still gives "<I>TOTAL", because the regex never matches "<I>" against "<i>". A caller that checks a line with ContemTAG and then strips it with RemoverTodasTags can end up with raw tag text in the output. The same risk applies to "<gui>" and "<replicate>", which also contain an i.

The regex is also the wrong tool in the first place. Every pattern is a literal that first has to be escaped so that nothing in it acts as a pattern. That is a long way round for "remove this exact text, ignoring case". It is also why the file spells out System.Text.RegularExpressions three times on one line.

I want one comparison rule that both helpers use. I put it in a private constant, eComparacaoTAG, set to StringComparison.OrdinalIgnoreCase, at the top of the "Metodos" region. ContemTAG keeps its body but takes the comparison from that constant. RemoverTodasTags keeps its loop over the enum in the same order, but each step goes to a small private helper, RemoverTAG, which does the literal removal with IndexOf under the same constant. A tag that one helper sees, the other removes, by construction rather than by two separate calls happening to agree.

I considered two other ways, both suggested by the existing code. The first is to add RegexOptions.CultureInvariant to the current call. That fixes the Turkish case, but the rule for "in any case" would still be defined twice, once as a StringComparison and once as regex options. The two could drift apart again the next time someone touches either line. The second is to fold all tags into one alternation and replace them in a single pass. That changes the result for text where removing one tag exposes another. Today "<b<n>>" loses "<n>" on the TAGi_n pass and then "<b>" on the later TAGi_b pass, ending empty. A single pass would leave "<b>". I do not want that kind of change in a refactor, so the per-tag loop in enum order stays exactly as it is.

The helper has to copy how Regex.Replace walks the text, not merely give a similar result. Regex.Replace finds non-overlapping matches from left to right in the original string and never looks again at what a replacement joins together. RemoverTAG does the same. It looks for the tag from a start position, appends the text before the match to a StringBuilder, moves the start past the match, and searches again from there in the original string. For "<<n>n>" with the tag "<n>", the regex finds the match at index 1 and returns "<n>". The helper finds the same match, appends "<", skips three characters, finds nothing more, appends "n>", and also returns "<n>". When the tag does not occur at all, the helper returns the input string unchanged and builds nothing. That keeps the common case of a line with no given tag cheap across the many passes.

For ordinary input nothing changes. RemoverTodasTags("<B>Item</b>") gives "Item" under the current lines in an English culture, and it gives "Item" under the new lines in any culture. "<ce>CUPOM FISCAL</ce>" still comes back as "CUPOM FISCAL". The Turkish example is where the result changes. "<I>TOTAL" now becomes "TOTAL", matching what ContemTAG has always reported for it.

There is one edge case in the other direction. A dotted capital İ lower-cases to i under a Turkish culture, so today the regex removes "<İ>". The ordinal comparison upper-cases i to the ASCII I, which differs from İ, so "<İ>" now stays in the text. ContemTAG never matched it either. This is exactly the agreement I am after. The printer classes presumably only ever see tags that the reader writes in lower-case ASCII, so a dotted capital inside a tag is not something real input carries.

An empty tag cannot reach RemoverTAG from RemoverTodasTags. eTAGTXTToStr always returns at least the angle brackets around a name. Still, IndexOf with an empty string returns the start position, which would never advance and would loop forever. So the helper returns the text untouched when the tag is null or empty. That costs one line and keeps the helper safe if it is ever called from somewhere else. ContemTAG keeps its current handling of an empty tag, because its body only swaps where the comparison comes from.

Nothing public changes shape. ContemTAG, RemoverTodasTags, eTAGTXTToStr and the TextTag constants keep their names, signatures and constness. The new constant and helper are private, so callers in the printer classes and in clsLerXML compile as before. The XML comments of ContemTAG and RemoverTodasTags both say "in any case". I extend them to say that case is ignored the same way in both and without regard to the culture, so the comments describe the rule the code now follows. The regex namespace is no longer used. StringBuilder needs System.Text, so I add that using next to System.

A test should pin down a few things. First, under a Turkish culture on the test thread, RemoverTodasTags("<I>x") returns "x" and ContemTAG("<I>x", TextTag.TAGi_i) returns true. Second, mixed-case tags such as "<B>Item</b>" and "<CE>a</Ce>" are stripped to their text in the invariant culture. Third, "<<n>n>" still gives "<n>" and "<b<n>>" still gives an empty string, which shows that the enum-order, non-rescanning behaviour is unchanged. Fourth, null and empty input still return string.Empty. Fifth, text with no tags comes back equal to its input.

Performance is not the goal here, but it does not get worse. Each pass is one ordinal search over the line. Only when a tag is found does the helper build a new string, which replaces the regex engine's work on an escaped literal.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace clsSATImprime.Classes
 {
@@ -89,6 +90,13 @@
         #region "Metodos"
 
         /// <summary>
+        /// The one comparison used to find a tag in a line, both by ContemTAG and by
+        /// RemoverTodasTags: case is ignored without regard to the current culture, so a tag
+        /// that one of them sees is also seen by the other.
+        /// </summary>
+        private const StringComparison eComparacaoTAG = StringComparison.OrdinalIgnoreCase;
+
+        /// <summary>
         /// Records the result in clsRetorno. "%1" is replaced only when sMsgAux has text.
         /// </summary>
         public static void AtualizarRetorno(string sCodigo, string sMensagem, string sMsgAux = "")
@@ -109,23 +117,47 @@
         }
 
         /// <summary>
-        /// True when sTexto holds the tag, in any case.
+        /// True when sTexto holds the tag, in any case (eComparacaoTAG, not the current culture).
         /// </summary>
         public static bool ContemTAG(string sTexto, string sTag)
         {
-            return !string.IsNullOrEmpty(sTexto) && sTexto.IndexOf(sTag, StringComparison.OrdinalIgnoreCase) >= 0;
+            return !string.IsNullOrEmpty(sTexto) && sTexto.IndexOf(sTag, eComparacaoTAG) >= 0;
         }
 
         /// <summary>
-        /// Drops every tag of eTAGTXT, in any case, and keeps the rest of the text.
+        /// Drops every tag of eTAGTXT, in any case, and keeps the rest of the text. Tags are
+        /// matched as in ContemTAG (eComparacaoTAG), one tag after the other in enum order.
         /// </summary>
         public static string RemoverTodasTags(string sTexto)
         {
             if (string.IsNullOrEmpty(sTexto))
                 return string.Empty;
             foreach (eTAGTXT eTag in Enum.GetValues(typeof(eTAGTXT)))
-                sTexto = System.Text.RegularExpressions.Regex.Replace(sTexto, System.Text.RegularExpressions.Regex.Escape(eTAGTXTToStr(eTag)), string.Empty, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+                sTexto = RemoverTAG(sTexto, eTAGTXTToStr(eTag));
             return sTexto;
+        }
+
+        /// <summary>
+        /// Drops each occurrence of sTag from sTexto, left to right, without looking again at
+        /// the text that a removal joins together. An empty tag leaves the text as it is.
+        /// </summary>
+        private static string RemoverTAG(string sTexto, string sTag)
+        {
+            if (string.IsNullOrEmpty(sTag))
+                return sTexto;
+            int iPosicao = sTexto.IndexOf(sTag, eComparacaoTAG);
+            if (iPosicao < 0)
+                return sTexto;
+            StringBuilder sbTexto = new StringBuilder(sTexto.Length);
+            int iInicio = 0;
+            while (iPosicao >= 0)
+            {
+                sbTexto.Append(sTexto, iInicio, iPosicao - iInicio);
+                iInicio = iPosicao + sTag.Length;
+                iPosicao = sTexto.IndexOf(sTag, iInicio, eComparacaoTAG);
+            }
+            sbTexto.Append(sTexto, iInicio, sTexto.Length - iInicio);
+            return sbTexto.ToString();
         }
 
         /// <summary>
